Switching between the title and the game happens in the middle of a frame. When the running task raises a TITLE or GAME event, the main object disposes that task and builds and loads the next one on the spot. This probably happens while the old task's own update is still running, so it carries on inside a disposed task. Two events in one frame build a task that is thrown away at once. The task still running at shutdown is never disposed. Switches should take effect cleanly between frames, and the current state should be known.

Today `OnTitleEvent` is the only place where the running task is swapped after start-up. For TITLE it calls `MakeTitle` and then `m_ThisTask.LoadContents(...)`. For GAME it calls `MakeGame` and then `LoadContents`. For EXIT it calls `this.Exit()`, and any other event throws `ArgumentException`. `MakeTitle` and `MakeGame` dispose the current `m_ThisTask` first and then assign the new manager.

The trouble is where the event comes from. `GameManager` is constructed with `OnTitleEvent` as its listener, and `IxralinDevice` holds the same `IxralinMain.Listener` and hands it out. So the event is raised from inside the task, most probably from its `Action` while `Update` is calling `m_ThisTask.Action(...)`. The sequence then runs like this. The title's `Action` reports GAME. `MakeGame` disposes that same `TitleManager` while its `Action` frame is still on the stack and builds a `GameManager`, and `OnTitleEvent` then loads all its content. Control then returns into the disposed title's `Action`, which goes on with whatever code follows the event.

A second case gives the same kind of waste. Suppose a task reports TITLE and then GAME within one `Action`. A full `TitleManager` is built and loaded, and it is disposed a moment later without ever running a frame.

I want task switching to become a request that is carried out at a frame boundary. `OnTitleEvent` will only record which state is wanted. At the very start of the next `Update`, before `Action` runs, the recorded state is applied. The old task is disposed and the new one is made and loaded there, and nothing of the old task is on the stack. The new task's `Action` then runs in that same `Update`, so no frame is lost.

To record the request I use the `State` enum that the class already declares and never uses. A `State m_CurrentState` field tracks what is running. `MakeTitle` sets it to TITLE and `MakeGame` sets it to GAME, so the start-up path through `Initialize` sets it as well. A pair of fields, `m_HasPendingState` and `m_PendingState`, hold the request. I considered a nullable `State?`, but a flag plus a value matches the plain field style here. A read-only `GetState()` and `IsTaskChangePending()` make the state visible to anyone holding the main object. They also give a test something to assert on.

There is an obvious alternative that the code itself suggests: keep the immediate switch and have `Draw` check `IsOldAction()` more carefully. That would not help, because the problem is in `Update`, not in drawing. Another option is to make `ReleaseThisTask` null out `m_ThisTask` and guard every call. That would spread null checks through `Update` and `Draw`, and it would change what `ReleaseThisTask` promises in its own comment. I leave `ReleaseThisTask` exactly as it is.

Here is the first example under the new code. The title's `Action` reports GAME. `RequestState(State.GAME)` stores GAME and returns, and the title finishes its `Action` undisturbed. The same frame's `Draw` still draws the title, which is alive and valid. On the next `Update`, `ApplyPendingState` logs "ChangeState:TITLE->GAME", calls `MakeGame` (which disposes the title and sets the state to GAME), loads the game's content, and then the game's `Action` runs. Under the present lines, that same event disposes the title in the middle of its `Action` and loads the game before the title's `Action` has returned.

The second example is TITLE followed by GAME in one frame, while a game is running. The first request stores TITLE. The second logs "StateRequest Override:TITLE->GAME" and replaces it. The next frame builds only the game. Requesting GAME while GAME is current still makes a fresh `GameManager`, because `MakeGame` is called just as before. A restart from inside the game keeps working.

EXIT needs care. Once the game has been told to exit, switching tasks makes no sense. `this.Exit()` most likely ends the loop after the current frame, and loading a title or game then would be wasted work. So EXIT sets `m_IsExitRequested`, drops any pending request, and calls `this.Exit()` exactly as before. Any TITLE or GAME that arrives after that is logged and ignored rather than queued. The default branch still throws `ArgumentException` at the moment the event arrives, so the caller's behaviour for unknown events does not change. `RequestState` also throws `ArgumentException` for CHUU and OPTION, since there is no manager for them. `ApplyPendingState` does the same, defensively.

`ApplyPendingState` clears the pending flag before it switches, not after. If the new task's `LoadContents` raises another event, that request survives and is applied at the following frame. It is not lost, and it cannot loop within one `Update`.

The start-up path stays synchronous. `Initialize` still calls `MakeGame` or `MakeTitle` directly and then `LoadContents`, because nothing runs before it. I only log the starting state there. `MakeTitle` and `MakeGame` remain public and still dispose and replace immediately, so a direct caller gets the same effect as today. Their comments still hold.

The last gap is shutdown. Nothing disposes the task that is running when the loop ends. `Program` wraps the main object in `using`, but the base `Game.Dispose` knows nothing about `m_ThisTask`. I override `OnExiting`, which runs once when the loop stops, so no `Update` or `Draw` follows it. It drops any pending request and calls `ReleaseThisTask`. I chose `OnExiting` over `UnloadContent` on purpose. `UnloadContent` can also fire when the graphics device goes away, and the task would keep running after being disposed. I leave `UnloadContent` empty.

The class summary says `OnTitleEvent` swaps tasks, and the comment inside `OnTitleEvent` says the switch happens immediately. Both become false, so I rewrite them to describe the deferred switch.

A test should pin down several things. Raising GAME from inside a task's `Action` must not call `Dispose` on that task before `Action` returns. After the next `Update`, `GetState()` must be GAME and `IsTaskChangePending()` false. Two requests in one frame must build only the last one. A request after EXIT must be ignored. An unknown event must still throw. The final task must be disposed exactly once on exit.

@@ -26,7 +26,9 @@
 	/// <summary>
 	/// Root game object. The constructor loads or creates the global save and sets window options,
 	/// and Initialize builds the managers and the device, then picks the first task. Update and
-	/// Draw forward each frame to m_ThisTask, which OnTitleEvent swaps between title and game.
+	/// Draw forward each frame to m_ThisTask. OnTitleEvent only records which state is wanted;
+	/// the swap between title and game happens at the start of the next Update, outside the old
+	/// task's Action, and the last task is disposed when the loop exits.
 	/// </summary>
 	public class IxralinMain : Microsoft.Xna.Framework.Game
 	{
@@ -76,6 +78,30 @@
 		/* Field:IxralinDevice m_Device デバイス*/
 		private IxralinDevice m_Device;
 
+		/* Field:State m_CurrentState 現在動いているタスクの状態*/
+		private State m_CurrentState;
+
+		/* Field:Boolean m_HasPendingState 次のUpdateで切り替えるタスクがあるか*/
+		private Boolean m_HasPendingState;
+
+		/* Field:State m_PendingState 次のUpdateで切り替えるタスクの状態*/
+		private State m_PendingState;
+
+		/* Field:Boolean m_IsExitRequested 終了要求を受けたか*/
+		private Boolean m_IsExitRequested;
+
+		/* Get: m_CurrentState 現在動いているタスクの状態を取得する*/
+		public State GetState()
+		{
+			return m_CurrentState;
+		}
+
+		/* Get: m_HasPendingState 次のUpdateでタスクが切り替わるか*/
+		public Boolean IsTaskChangePending()
+		{
+			return m_HasPendingState;
+		}
+
 		/* Get: m_XnaCore XnaCoreのオブジェクトを取得する*/
 		public XnaCoreGame GetCore()
 		{
@@ -92,6 +118,13 @@
 			// -1 means no slot chosen; DEBUG configuration or SetLoadSlot replaces it before
 			// MakeGame passes it on.
 			m_LoadSlot = -1;
+
+			// No task switch is waiting and no exit has been asked for yet; Initialize sets the
+			// real starting state through MakeTitle or MakeGame.
+			m_CurrentState = State.TITLE;
+			m_HasPendingState = false;
+			m_PendingState = State.TITLE;
+			m_IsExitRequested = false;
 
 			//コンテンツ 箱の名前を「Content」に設定
 			Content.RootDirectory = "Content";
@@ -185,6 +218,8 @@
 			}
 
 
+			m_Logger.Info("StartState:" + m_CurrentState);
+
 			// Loads content for whichever task was just made, once, before the game loop starts.
 			m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound,m_Xinput);
 			base.Initialize();
@@ -200,6 +235,10 @@
 		/* Method:Update 毎フレーム呼ばれる*/
 		protected override void Update(GameTime gameTime)
 		{
+			// A switch requested during the previous frame is carried out here, before any task
+			// code runs, so the old task is never disposed while its own Action is executing.
+			ApplyPendingState();
+
 			m_ThisTask.Action(gameTime.ElapsedGameTime, m_Keyboard, m_Mouse, m_Graphics, m_Sound,m_Xinput);
 			base.Update(gameTime);
 		}
@@ -237,6 +276,7 @@
 				m_ThisTask.Dispose();
 			}
 			m_ThisTask = new Ixralin.Title.TitleManager(m_Device);
+			m_CurrentState = State.TITLE;
 		}
 
 		/* Method:MakeGame*/
@@ -258,6 +298,7 @@
 			}
 
 			m_ThisTask = new GameManager(m_Device,m_LoadSlot,startMap,false,OnTitleEvent);
+			m_CurrentState = State.GAME;
 		}
 
 		/* Method:OnTitleEvent
@@ -265,22 +306,23 @@
 		 * @param inEvent イベント*/
 		private void OnTitleEvent(IxralinMainEvent inEvent)
 		{
-			// EXIT ends the game loop. TITLE and GAME swap m_ThisTask and load its content
-			// immediately, since Initialize has already run. Any other event throws
-			// ArgumentException.
+			// EXIT ends the game loop and drops any switch still waiting. TITLE and GAME are only
+			// recorded here, because this is usually called from inside the running task; the
+			// swap and its LoadContents happen at the start of the next Update. Any other event
+			// throws ArgumentException.
 			switch (inEvent.GetEvent())
 			{
 				case IxralinMainEvent.Event.EXIT:
+					m_IsExitRequested = true;
+					CancelPendingState();
 					this.Exit();
 					break;
 				case IxralinMainEvent.Event.TITLE:
-					MakeTitle();
-					m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound,m_Xinput);
+					RequestState(State.TITLE);
 					break;
 
 				case IxralinMainEvent.Event.GAME:
-					MakeGame();
-					m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound,m_Xinput);
+					RequestState(State.GAME);
 					break;
 				default:
 					//その他のイベントは void
@@ -289,11 +331,86 @@
 
 		}
 
+		/* Method:RequestState
+		 * 次のUpdateで切り替えるタスクを予約する
+		 * When several requests arrive in one frame the last one wins, so no task is built
+		 * only to be thrown away. After EXIT every request is ignored.
+		 * @param inState 切り替え先*/
+		private void RequestState(State inState)
+		{
+			if (m_IsExitRequested)
+			{
+				m_Logger.Info("StateRequest Ignored(Exit):" + inState);
+				return;
+			}
+
+			if (inState != State.TITLE && inState != State.GAME)
+			{
+				throw new System.ArgumentException();
+			}
+
+			if (m_HasPendingState)
+			{
+				m_Logger.Info("StateRequest Override:" + m_PendingState + "->" + inState);
+			}
+
+			m_PendingState = inState;
+			m_HasPendingState = true;
+		}
+
+		/* Method:CancelPendingState 予約中の切り替えを取り消す*/
+		private void CancelPendingState()
+		{
+			m_HasPendingState = false;
+		}
+
+		/* Method:ApplyPendingState
+		 * 予約された切り替えを実行する
+		 * The request is cleared before the switch, so a request raised by the new task's
+		 * LoadContents is kept for the following frame instead of being lost.*/
+		private void ApplyPendingState()
+		{
+			if (!m_HasPendingState)
+			{
+				return;
+			}
+
+			State next = m_PendingState;
+			CancelPendingState();
+
+			m_Logger.Info("ChangeState:" + m_CurrentState + "->" + next);
+
+			switch (next)
+			{
+				case State.TITLE:
+					MakeTitle();
+					break;
+				case State.GAME:
+					MakeGame();
+					break;
+				default:
+					throw new System.ArgumentException();
+			}
+
+			m_ThisTask.LoadContents(m_Keyboard, m_Mouse, m_Graphics, m_Sound,m_Xinput);
+		}
+
 		public delegate void Listener(IxralinMainEvent inObject);
 
 		/* Method:UnloadContent */
 		protected override void UnloadContent()
 		{
+		}
+
+		/* Method:OnExiting
+		 * ループ終了時に最後のタスクを破棄する
+		 * The task running when the loop stops is never replaced, so nothing else disposes it.*/
+		protected override void OnExiting(object sender, System.EventArgs args)
+		{
+			m_Logger.Info("Exiting State:" + m_CurrentState);
+			CancelPendingState();
+			ReleaseThisTask();
+			base.OnExiting(sender, args);
 		}
 
 		/* Method:SetIsContinue コンティニューをするか
